When auto-brightness is switched on or off at the display itself, this program never finds out. Incoming device reports that carry the auto-brightness state are silently dropped, so a settings window can keep showing a stale checkbox until something polls again. We want the Thunderbolt 27" display to announce such state changes as they arrive, without resending the same state repeatedly.

The class already subscribes to `DataRecived` in its constructor. Its `HandleDataRecived` looks only for report ID 0x10 and feeds the unsigned 16-bit value into `Brightness`. Every other report ID falls through and is ignored. The auto-brightness state travels on its own report, 0x66, where 0x02 means on and 0x01 means off, as `GetAutoBrightness` and `SetAutoBrightness` show. If the display pushes that report, the handler discards it. The only way to learn the state today is to poll through `GetAutoBrightness`.

For brightness there is a settable `Brightness` property on the base class that the handler can push into. For auto-brightness I can only see the protected `GetAutoBrightness`/`SetAutoBrightness` pair. A public auto-brightness property on `DisplayBase` probably drives those. Pushing a device report through such a setter would risk sending the value straight back to the display, and I would be guessing at members I have not checked. So I keep the change inside this class. I will add a public event carrying the sender and a bool, raised from the handler when a 0x66 report arrives. `Action<ThunderboltDisplay27, bool>` needs nothing beyond the existing `System` import. Callers that construct the display through the manager keep working untouched, because nothing existing changes signature or behaviour.

Decoding follows the protocol already in the file: 0x02 gives true and 0x01 gives false. Any other byte is ignored rather than read as "off". `GetAutoBrightness` treats anything but 0x02 as off, but for a notification, silently claiming "off" on an unknown byte would be worse than staying quiet. To avoid noise, I keep a nullable last-reported state and raise the event only when the value differs. Because the field starts null, the first valid report always fires. `GetAutoBrightness` does not update that field, so a report that merely confirms a polled value still fires once. I accept that, since subscribers simply re-apply the same state.

Some examples. A report of 0x66, 0x02 today does nothing. With the change it raises the event with true, and an identical second report raises nothing. A following 0x66, 0x01 raises it with false. A report of 0x66, 0x07 stays ignored under both versions. A report of 0x10, 0xFF, 0xFF still sets `Brightness` to 65535 exactly as before. The 0x10 branch is left as it is and the new branch is an `else if`. The handler already reads `buffer[1]` and `buffer[2]` for brightness, so reading `buffer[1]` for the new report adds no new assumption about buffer length.

The header comment describes which device reports reach which member, so it needs a sentence about 0x66. A test should feed buffers through the handler and pin down several cases. It should check that 0x02 yields true and 0x01 yields false, that a repeated state is suppressed, and that unknown bytes are ignored. It should also confirm that brightness reports neither raise the event nor change the dedup state.

@@ -2,7 +2,8 @@
  * Follows the CinemaDisplay27 protocol, with report 0x10 for a two-byte brightness and report 0x66
  * for auto-brightness where 0x02 is on and 0x01 off, but treats brightness as unsigned, giving a 0
  * to 65535 range. Device reports with ID 0x10 reach the Brightness setter through the handler
- * attached in the constructor.
+ * attached in the constructor. Reports with ID 0x66 are raised through AutoBrightnessReported when
+ * the state they carry differs from the last one reported.
  */
 using System;
 using HidLib;
@@ -78,12 +79,44 @@
             SetHidFeature(buffer);
         }
 
+        // Raised when the display reports its auto-brightness state, e.g. after it was toggled
+        // outside this program. The bool is true when auto-brightness is on.
+        public event Action<ThunderboltDisplay27, bool> AutoBrightnessReported;
+
+        private bool? lastReportedAutoBrightness;
+
         private void HandleDataRecived(HidDevice sender, byte[] buffer)
         {
             if (buffer[0] == 0x10)
             {
                 Brightness = BitConverter.ToUInt16(buffer, 1);
             }
+            else if (buffer[0] == 0x66)
+            {
+                HandleAutoBrightnessReport(buffer[1]);
+            }
+        }
+
+        private void HandleAutoBrightnessReport(byte state)
+        {
+            // Only 0x02 (on) and 0x01 (off) carry a state; anything else is ignored.
+            if (state != 0x02 && state != 0x01)
+            {
+                return;
+            }
+
+            bool enabled = state == 0x02;
+            if (lastReportedAutoBrightness == enabled)
+            {
+                return;
+            }
+            lastReportedAutoBrightness = enabled;
+
+            var handler = AutoBrightnessReported;
+            if (handler != null)
+            {
+                handler(this, enabled);
+            }
         }
     }
 }
